An encounter can only say which condition scripts must pass before it fires. There is no way to say that a script must not pass, so "only while the bridge is not repaired" needs a second script file that repeats an existing condition with the answer turned round, and the two can drift apart. Encounter configs should accept an optional `blockers` list, written like `conditions`, whose scripts hold the encounter back while any of them passes. It has to work for encounters restored through XmlSerializer too, and encounters without blockers must behave and serialize as they do now.

NeedToExecute is the gate for an encounter. It asks for the scheduled day, then the hour, then the ground, then CheckConditions, all joined with &&. Every script an encounter can name for gating therefore pushes in one direction: it has to pass. Nothing in that expression lets a script veto the encounter, so a designer who already has a condition for some state and wants the opposite has to write and maintain an inverted copy of it.

The constructor that reads the config node has the same shape. It fills one list of paths for conditions and one for actions, then builds machines for exactly those two. A blockers element in a config today is simply never looked at. The need is thus a third list that travels the whole way: read from config, held as file names, turned into machines, and consulted by the gate.

I consider a negate attribute on each condition entry first, since it reads nicely in config. The trouble is that conditions is a plain string array carrying XmlArrayItem(typeof(string)), so a flag per entry has nowhere to live once an encounter goes through XmlSerializer. I would have to change the item type, which alters stored data, or smuggle a marker into the path string, which then leaks into every place that treats the string as a file name. A separate array of file names avoids both.

So blockers becomes a public string array declared the same way as conditions and actions, with an empty initializer. The config constructor reads it from a blockers element, taking the path attribute of each child with an empty string as fallback, just as the neighbouring lists are read. When the element is absent the array is set to length zero, so existing configs need no change at all.

The rule for a blocker has to be the exact mirror of a condition, otherwise the same script file could be neither passed nor failed, or both. CheckBlockers treats a result of at least 1 as passed, which is the threshold conditions use, and returns false on the first such result. A result of 0 lets the loop go on, and an empty list falls straight through to true.

Take an encounter whose day, hour and ground all pass, with one condition script that yields 1 and a second script, meant as a veto, that also yields 1. Under the present expression the veto script has no place to be named, so NeedToExecute ends at CheckConditions and returns true. With the script listed under blockers, CheckConditions is still true, CheckBlockers sees 1 and returns false, and so does NeedToExecute. If the veto script yields 0 instead, the answer is true again.

I put CheckBlockers last in the chain rather than first. Scripts are probably the expensive part of the gate, and they may touch state, so I do not want existing condition scripts to run more or less often than they do now. Placed at the end, blocker scripts run only once every condition has passed, and the evaluation of everything before them is untouched. The comment above the return states the order, so it has to mention the new step.

I keep the veto out of CheckConditions itself. That method is public and its name promises an answer about conditions only; folding blockers into it would change what the word means for anyone who calls it directly. A method of its own also lets a debugging view or a test ask which half of the gate is holding an encounter back.

Restored encounters need care. The parameterless constructor runs while the file lists are still empty, so its machine arrays have length zero, and XmlSerializer fills the names afterwards. With one blocker restored, blockers.Length is 1 while blockersMachines.Length is 0. CheckBlockers compares the two before its loop and rebuilds on a mismatch. Without that comparison the loop would run zero times and the blocker would be silently ignored, which is the worst way for this feature to fail.

Both constructors spell out the load loop for each list: deserialize the file, then create the node assembly with the context from GlobalStorageService. A third list would mean two more copies of it. The class already has BuildMachines for turning a file list into machines, so I let both constructors use it for all three lists. Conditions are still built before actions, with blockers in between, and for an empty blockers list nothing extra is loaded.

Serialized data deserves a separate look, because saves may rest on it. An array member with an empty array normally writes an empty element, so every encounter would gain a blockers element even when it has none. XmlSerializer honours a public method named ShouldSerialize plus the member name, so ShouldSerializeblockers returns true only when the list has entries. The lowercase b looks odd but is required, since the name has to match the field. Data written before this lacks the element, and the field then keeps its empty initializer.

For callers the surface only grows. EncounterService creates encounters from config nodes, collects the ready ones in a list and calls Execute on them, and none of those calls changes shape. A blocked encounter probably just stays out of that list. NeedToExecute assigns nothing, so being blocked does not push the scheduled day forward: the encounter is eligible as soon as the blocker stops passing. Calling Execute directly does not consult blockers, just as the other gates live in NeedToExecute and not there.

Two configuration oddities are worth knowing. Listing the same file under conditions and blockers makes an encounter that can never fire, provided the script answers the same both times; that is a contradiction in the config and I do not try to detect it. Both machines would also ask for their context by the same file name, so whether they share state there still has to be checked. The more ordinary case, one script as a condition in one encounter and a blocker in another, raises the same question.

Tests should pin the mirror rule at its edge: a blocker result of 1 holds the encounter back and 0 does not, and with two blockers a single passing one is enough. A round trip through XmlSerializer should show that a restored blocker still blocks, and that an encounter without blockers writes no blockers element. Finally, a config without the element should give an empty list and a CheckBlockers that returns true.

@@ -1,8 +1,9 @@
 /*
  * Describes one random encounter: a start-day window, a delay window, an hour window, a ground
- * group filter, and two lists of script files, one for conditions and one for actions. Each file
- * becomes a ScriptMachine. NeedToExecute gates on the scheduled day, hour, room group and
- * condition scripts, and Execute reschedules the next day and then runs every action script.
+ * group filter, and three lists of script files, for conditions, blockers and actions. Each file
+ * becomes a ScriptMachine. NeedToExecute gates on the scheduled day, hour, room group, condition
+ * scripts and blocker scripts, and Execute reschedules the next day and then runs every action
+ * script.
  * Instances come from the XML config constructor or from XmlSerializer via the parameterless one,
  * which leaves the machines to be rebuilt on first use.
  */
@@ -55,34 +56,31 @@
 		[XmlArray("conditions"), XmlArrayItem(typeof(string))]
 		public string[] conditions = new string[] { };
 
+		// Blocker filenames; a blocker script that passes keeps the encounter from firing
+		[XmlArray("blockers"), XmlArrayItem(typeof(string))]
+		public string[] blockers = new string[] { };
+
 		// Action filenames
 		[XmlArray("actions"), XmlArrayItem(typeof(string))]
 		public string[] actions = new string[] { };
 
 		/// <summary>
-		/// These arrays match conditions and actions in order; when an array's length differs from
-		/// its file list, the machines are rebuilt before use.
+		/// These arrays match conditions, blockers and actions in order; when an array's length
+		/// differs from its file list, the machines are rebuilt before use.
 		/// </summary>
 		private ScriptMachine[] conditionsMachines;
+		private ScriptMachine[] blockersMachines;
 		private ScriptMachine[] actionsMachines;
 
 		/// <summary>
-		/// Field initializers leave both file lists empty here, so no machines are built;
-		/// XmlSerializer fills the lists afterwards, and the length checks in CheckConditions and
-		/// Execute detect that.
+		/// Field initializers leave all file lists empty here, so no machines are built;
+		/// XmlSerializer fills the lists afterwards, and the length checks in CheckConditions,
+		/// CheckBlockers and Execute detect that.
 		/// </summary>
 		public Encounter() {
-			conditionsMachines = new ScriptMachine[conditions.Length];
-			for (var i = 0; i < conditions.Length; i++) {
-				conditionsMachines[i] = ScriptMachine.DeserializeLocal(conditions[i]);
-				conditionsMachines[i].CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(conditions[i]));
-			}
-
-			actionsMachines = new ScriptMachine[actions.Length];
-			for (var i = 0; i < actions.Length; i++) {
-				actionsMachines[i] = ScriptMachine.DeserializeLocal(actions[i]);
-				actionsMachines[i].CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(actions[i]));
-			}
+			conditionsMachines = BuildMachines(conditions);
+			blockersMachines = BuildMachines(blockers);
+			actionsMachines = BuildMachines(actions);
 		}
 
 		/**
@@ -111,6 +109,20 @@
 				conditions = new string[0];
 			}
 			
+			// Blockers
+			if (configNode["blockers"] != null) {
+				var blockerNodes = configNode["blockers"].ChildNodes;
+				blockers = new string[blockerNodes.Count];
+				int i = 0;
+				foreach (XmlNode blockerNode in blockerNodes) {
+					blockers[i] = blockerNode.GetStringAttribute("path", "");
+					i++;
+				}
+			}
+			else {
+				blockers = new string[0];
+			}
+			
 			// Actions
 			if (configNode["actions"] != null) {
 				var actionNodes = configNode["actions"].ChildNodes;
@@ -129,17 +141,9 @@
 			// day of 3, 4 or 5; equal bounds give that value.
 			nextExecuteDay = UnityEngine.Random.Range(startDayMin, startDayMax);
 
-			conditionsMachines = new ScriptMachine[conditions.Length];
-			for (var i = 0; i < conditions.Length; i++) {
-				conditionsMachines[i] = ScriptMachine.DeserializeLocal(conditions[i]);
-				conditionsMachines[i].CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(conditions[i]));
-			}
-
-			actionsMachines = new ScriptMachine[actions.Length];
-			for (var i = 0; i < actions.Length; i++) {
-				actionsMachines[i] = ScriptMachine.DeserializeLocal(actions[i]);
-				actionsMachines[i].CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(actions[i]));
-			}
+			conditionsMachines = BuildMachines(conditions);
+			blockersMachines = BuildMachines(blockers);
+			actionsMachines = BuildMachines(actions);
 		}
 
 		/**
@@ -168,6 +172,32 @@
 		}
 
 		/**
+		 * Return true when no blocker script passes
+		 */
+		public bool CheckBlockers() {
+			if (blockersMachines.Length != blockers.Length) {
+				blockersMachines = BuildMachines(blockers);
+			}
+			for (var i = 0; i < blockersMachines.Length; i++) {
+				// Same threshold as for a condition: a result of at least 1 counts as passed. The
+				// first passing blocker stops the loop, and an empty list blocks nothing.
+				if (blockersMachines[i].ExecuteResult() >= 1) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/**
+		 * Called by XmlSerializer, which finds it by the field name; an encounter without
+		 * blockers is written without the element
+		 */
+		public bool ShouldSerializeblockers() {
+			return blockers.Length > 0;
+		}
+
+		/**
 		 * Check ground type
 		 */
 		public bool CheckGround() {
@@ -189,8 +219,8 @@
 		 */
 		public bool NeedToExecute() {
 			// The checks short-circuit in this order, so condition scripts run only after day,
-			// hour and ground all pass.
-			return GameController.Service<DayTimeService>().currentDay >= nextExecuteDay && CheckHours() && CheckGround() && CheckConditions();
+			// hour and ground all pass, and blocker scripts only after every condition passes.
+			return GameController.Service<DayTimeService>().currentDay >= nextExecuteDay && CheckHours() && CheckGround() && CheckConditions() && CheckBlockers();
 		}
 
 		/**
